The sequence options panel accepts tube load and unload temperatures with a fraction, but the instrument only ever receives whole degrees. Someone who enters 49.6 for loading ends up with 50 on the device, and nothing in the panel says so. Show, beside each temperature, the whole-degree value the instrument will be given whenever it differs from what was entered, both when the panel opens and while values change. Whole-degree entries should show nothing extra, and nothing should appear where the temperatures are hidden. The command sent and the stored values must stay as they are.

The panel lets the operator set two temperatures, and when changes are applied each one goes to the device as text inside an "LU" command. That text is built with ToString("0"), so any fraction is rounded away at the last moment. The comment above the command says as much: load 49.6 and unload 100.0 give "LU 50,100". The rounding is deliberate and documented for whoever reads the code, but the person at the panel gets no sign of it.

The gap is therefore one of feedback, not of calculation. The present change handler does a single thing, which is to pass the event on through FireConfigValueChanged. No control in the panel displays the rounded figure, so an operator who tunes a tube temperature by a few tenths can believe the instrument follows when it does not.

I can think of two ways to remove the mismatch at its root, and I reject both. Sending the fraction would change the command the device receives, and I have no grounds to think the device accepts anything but whole numbers. Restricting the spinners to whole degrees would alter values people have already saved, since a stored 49.6 could no longer be shown faithfully. A display beside the entry leaves the command and the stored settings alone and still tells the truth.

The hint must never disagree with the command, so both have to come from the same formatting. I move the ToString("0") call into a small helper, FormatCommandTemp, and use it for the command as well as for the display. Calculating the hint separately with Math.Round would look equivalent but is not: by default it takes 50.5 to 50, while ToString("0") rounds halves away from zero and gives 51. With a single helper that kind of drift cannot creep in.

Showing the rounded figure all the time would be noise, because most entries are probably whole degrees already. I compare the entry written with at most one decimal, using "0.#", against the text that would be sent, and fill the hint only when the two differ. The spinners probably work to one decimal place, so this comparison matches what the operator reads. It also avoids an odd case: a stored 49.96 reads as 50 at one decimal and is sent as 50, so no hint appears next to a number that already looks whole.

Take load 49.6 and unload 100. Today the command text is "LU 50,100" and the panel says nothing about the 50. With the change the command text is still "LU 50,100", the load row gains "(50 °C)", and the unload row stays blank because "100" equals "100". If the operator then moves the load value to 50, both strings become "50" and the hint clears.

A second example shows the half case. For an unload temperature of 99.5 the command carries 100, so the hint reads "(100 °C)". For 99.4 the command carries 99 and the hint reads "(99 °C)". The hint thus reports rounding in both directions, which matters because an operator may assume that fractions are simply cut off.

Timing needs some care. During initialisation the stored values are put into the spinners, and the change handlers are probably attached only afterwards, so relying on the handler alone would leave the hints blank when the panel opens on a fractional stored value. I therefore refresh the hints explicitly right after the unload temperature is loaded. From then on the shared handler keeps them current, and it does so before it forwards the notification, so any listener sees a panel that is already consistent.

That handler serves all three controls, so toggling the checkbox refreshes the hints too. I accept that: the work is a few short string operations, and separate handlers for the spinners would add wiring with no visible gain. Its comment does need amending, since it will no longer only forward the change.

When the configuration has one sample tube or fewer, the spinners and their captions are hidden. The two new labels have to be hidden in the same branch, otherwise a parenthesised number could float in a collapsed panel next to nothing. I set their Visible to false alongside the existing ones. A later refresh from the checkbox changes only Text, never Visible, so it cannot bring a hidden label back.

The displayed text is just a number with the degree unit in brackets, which needs no translation. What the number means goes into a tooltip on each label, "Whole-degree value sent to the instrument". The ToolTip component is already created with the panel, so no new component is needed. I set the tooltips while the controls are being built, which should let the localisation pass pick them up; whether that pass wants a resource entry for the new label names, or copes with labels that start out empty, still has to be checked.

For placement, each label sits just to the right of its spinner, at the same height as the caption on that row, and it sizes itself to its text. An empty label takes up practically no room, so a panel holding whole degrees should look the way it does now. The panel's height and the other controls are left alone, and I expect no overlap, though a quick look at a larger font scale would be sensible.

Nothing changes for code that uses this panel. The new helpers are private, the handler keeps its signature and still forwards every event with the same arguments, and the text passed to DirectExecuteEx is produced by the same format as before. The hints are never read back, so they cannot influence whether the configuration counts as changed, nor what gets stored.

A test should pin the agreement between hint and command first: for 49.6, 50.5 and 99.4 the number in the hint equals the one in the "LU" text, namely 50, 51 and 99. It should then check that 50 and 100 leave both hints empty, that a stored fractional value shows its hint on opening without any user action, and that moving from a fraction to a whole degree clears it. A last case with a single sample tube should confirm that both labels stay hidden, even after the checkbox is toggled.

@@ -128,10 +128,16 @@
                     this.numericUpDownTubeLoadTemp.Value = tempValue;
                     double.TryParse(m_options.GetConfigOption("UltrAUnloadTemp", "100"), out tempValue);
                     this.numericUpDownTubeUnloadTemp.Value = tempValue;
+
+                    // The change handlers are not attached yet, so a stored value with a fraction
+                    // needs its rounding hint set here.
+                    UpdateSentTempHints();
                 }
                 else
                 {
                     // disable tube loading/unloading and rack setup options
+                    this.labelTubeLoadTempSent.Visible = false;
+                    this.labelTubeUnloadTempSent.Visible = false;
                     this.numericUpDownTubeLoadTemp.Visible = false;
                     this.labelTubeLoadTemp.Visible = false;
                     this.numericUpDownTubeUnloadTemp.Visible = false;
@@ -289,7 +295,8 @@
                     fLoadTemp = numericUpDownTubeLoadTemp.Value;
                     // The values are rounded to whole numbers, so load 49.6 and unload 100.0 give
                     // "LU 50,100".
-                    directCommand = @"LU " + fLoadTemp.ToString("0") + @"," + fUnloadTemp.ToString("0");
+                    // The rounding hints in the panel use the same formatting.
+                    directCommand = @"LU " + FormatCommandTemp(fLoadTemp) + @"," + FormatCommandTemp(fUnloadTemp);
                     method.DirectExecuteEx(s, directCommand, true, ref errCode);
                 }
             }
@@ -340,13 +347,55 @@
         #endregion
 
         /// <summary>
-        /// Shared handler for all three controls; it forwards the change to the base class
-        /// notification.
+        /// Shared handler for all three controls; it brings the rounding hints up to date and then
+        /// forwards the change to the base class notification.
         /// </summary>
         protected void OnConfigValueChanged(object sender, System.EventArgs e)
         {
+            UpdateSentTempHints();
             FireConfigValueChanged(sender, e);
 
+        }
+
+        /// <summary>
+        /// Formats a temperature the way it goes into the "LU" command: as a whole number, with
+        /// halves rounded away from zero. The command and the hints both use this, so they always
+        /// agree.
+        /// </summary>
+        private static string FormatCommandTemp(double fTemp)
+        {
+            return fTemp.ToString("0");
+        }
+
+        /// <summary>
+        /// Refreshes the hints beside both temperature controls.
+        /// </summary>
+        private void UpdateSentTempHints()
+        {
+            ShowSentTempHint(this.numericUpDownTubeLoadTemp, this.labelTubeLoadTempSent);
+            ShowSentTempHint(this.numericUpDownTubeUnloadTemp, this.labelTubeUnloadTempSent);
+        }
+
+        /// <summary>
+        /// Shows the whole-degree value the instrument will receive, for example "(50 °C)" for an
+        /// entry of 49.6. The hint stays empty when the entry is already a whole number.
+        /// </summary>
+        private static void ShowSentTempHint(LockableNumericUpDown numericUpDown, Label labelSent)
+        {
+            double fTemp = numericUpDown.Value;
+            // Compared at the one decimal place the control displays, so an entry that reads as a
+            // whole number never gets a hint.
+            string sEntered = fTemp.ToString("0.#");
+            string sSent = FormatCommandTemp(fTemp);
+
+            if (sEntered == sSent)
+            {
+                labelSent.Text = String.Empty;
+            }
+            else
+            {
+                labelSent.Text = "(" + sSent + " °C)";
+            }
         }
 
         #region Component Designer generated code
@@ -357,6 +406,8 @@
         private LockableNumericUpDown numericUpDownTubeUnloadTemp;
         private Label labelTubeLoadTemp;
         private Label labelTubeUnloadTemp;
+        private Label labelTubeLoadTempSent;
+        private Label labelTubeUnloadTempSent;
         private CheckBox checkBoxGCCycleSkip;
         private System.ComponentModel.Container components;
         /// <summary>
@@ -373,10 +424,14 @@
             this.labelTubeLoadTemp = new System.Windows.Forms.Label();
             this.labelTubeUnloadTemp = new System.Windows.Forms.Label();
             this.checkBoxGCCycleSkip = new System.Windows.Forms.CheckBox();
+            this.labelTubeLoadTempSent = new System.Windows.Forms.Label();
+            this.labelTubeUnloadTempSent = new System.Windows.Forms.Label();
             this.toolTips = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
 
+            this.groupBoxSeqOptTray.Controls.Add(this.labelTubeLoadTempSent);
+            this.groupBoxSeqOptTray.Controls.Add(this.labelTubeUnloadTempSent);
             this.groupBoxSeqOptTray.Controls.Add(this.numericUpDownTubeLoadTemp);
             this.groupBoxSeqOptTray.Controls.Add(this.labelTubeUnloadTemp);
             this.groupBoxSeqOptTray.Controls.Add(this.numericUpDownTubeUnloadTemp);
@@ -445,6 +500,26 @@
             this.labelTubeUnloadTemp.TabIndex = 3;
             this.labelTubeUnloadTemp.Text = "Tube unload temperature (°C)";
             // 
+            // labelTubeLoadTempSent
+            // 
+            // Right of the load spinner; the text is set by UpdateSentTempHints.
+            this.labelTubeLoadTempSent.AutoSize = true;
+            this.labelTubeLoadTempSent.Location = new System.Drawing.Point(302, 21);
+            this.labelTubeLoadTempSent.Name = "labelTubeLoadTempSent";
+            this.labelTubeLoadTempSent.Size = new System.Drawing.Size(0, 13);
+            this.labelTubeLoadTempSent.TabIndex = 6;
+            this.toolTips.SetToolTip(this.labelTubeLoadTempSent, "Whole-degree value sent to the instrument");
+            // 
+            // labelTubeUnloadTempSent
+            // 
+            // Right of the unload spinner; the text is set by UpdateSentTempHints.
+            this.labelTubeUnloadTempSent.AutoSize = true;
+            this.labelTubeUnloadTempSent.Location = new System.Drawing.Point(302, 57);
+            this.labelTubeUnloadTempSent.Name = "labelTubeUnloadTempSent";
+            this.labelTubeUnloadTempSent.Size = new System.Drawing.Size(0, 13);
+            this.labelTubeUnloadTempSent.TabIndex = 7;
+            this.toolTips.SetToolTip(this.labelTubeUnloadTempSent, "Whole-degree value sent to the instrument");
+            // 
             // checkBoxGCCycleSkip
             // 
             this.checkBoxGCCycleSkip.AutoSize = true;
